Code that builds or edits a JSON array can add an element only at the end. Putting one at the front or between two others, or changing the order of existing elements, means rebuilding the array. Callers should be able to place a node at a chosen position and move an element to another position. Out-of-range targets should append, as writes already do, and moving a nonexistent element should do nothing.

The usual way to add an element is Add, which ignores aKey and calls m_List.Add(aItem), so the new node always lands last. The class comment says that out-of-range writes append too, and an in-range write through the indexer probably just replaces what is there. Order matters in a JSON array, yet a caller who wants a node at the front has to collect the elements and build the array again. The backing list can already insert at an index; the class simply gives callers no way to reach that.

I want two public methods on JSONArray: Insert(int aIndex, JSONNode aItem) and Move(int aFrom, int aTo). Giving Add's key a meaning, such as parsing it as an index, would be the wrong route. Callers in the program pass null as the key and rely on a plain append, and a numeric string that suddenly changed the position would surprise anyone passing one today. Add therefore stays as it is. Both methods are specific to arrays, so I keep them here and leave JSONNode alone; whether that base class already has members with these names still has to be checked.

The main decision is what to do with a bad index. m_List.Insert throws for a negative index or one beyond the count, while this class promises that out-of-range writes append. I follow that promise, so Insert appends in those cases. An index equal to the count needs no special branch, because List accepts it and it also means the end. For Move, a bad source has no element to act on, so it returns null and leaves the list untouched. That check has to come before anything is removed or inserted, otherwise a null entry could end up in the array. A bad destination goes through Insert and so means the end.

Move's destination needs a precise meaning, since removing the element first shifts those after it. I define aTo as the index the element has once the move is done, which is what removing and then inserting gives without any adjustment. Take an array holding a, b, c, d. Today, adding x gives a, b, c, d, x whatever key is passed; with the new method, Insert(1, x) gives a, x, b, c, d, and Insert(-1, x) still gives a, b, c, d, x. On the original four elements, Move(0, 2) gives b, c, a, d and returns a, while Move(1, 9) gives a, c, d, b.

Tests should pin down insertion at 0, in the middle, at the count, and at indexes below zero and above the count. For Move they should cover both directions, equal indexes leaving the order alone, an oversized destination, and an invalid source returning null with the count unchanged. The class comment also needs to mention the new operations and the append rule for inserts.

@@ -1,7 +1,8 @@
 /*
- * Stores JSON array elements in a list and implements the node indexers, removal, text output and
- * binary serialization for arrays. Out-of-range reads return a new JSONLazyCreator tied to this
- * array instead of throwing, while out-of-range writes append.
+ * Stores JSON array elements in a list and implements the node indexers, positional insertion and
+ * moving, removal, text output and binary serialization for arrays. Out-of-range reads return a
+ * new JSONLazyCreator tied to this array instead of throwing, while out-of-range writes and inserts
+ * append.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
 		{
 			m_List.Add(aItem);
 		}		
+		// Places the item at the index and shifts the elements from there on back by one. An index
+		// outside the range appends, as it does for writes through the indexer.
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else m_List.Insert(aIndex, aItem);
+		}
+		// Moves an element so that it ends up at index aTo, and returns it. For example, with
+		// a, b, c, d, moving 0 to 2 gives b, c, a, d. A destination outside the range means the
+		// end; a source outside the range changes nothing and returns null.
+		public JSONNode Move(int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count)
+				return null;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			Insert(aTo, tmp);
+			return tmp;
+		}
 		public override JSONNode Remove(int aIndex)
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
